The stage gift panel can only open and close with its slide animation and menu sounds. Opening always plays the show animation, runs the close/back button appear effect and plays the open sound after a short delay. Hiding always slides out, keeps the panel active for half a second and plays the close sound. Callers sometimes need the panel to appear or vanish instantly and silently, for example when the whole stage menu is torn down or restored. Passing `immediate` set to true in the message parameters should open or close the panel with no animation or sound. Existing callers must behave exactly as they do now.

Today ShowStageGift always starts the panel animation with Play("Move_ShowMenu"). It calls ShowCloseBackButtons, which starts the ShowCloseBackButtonFX coroutine. That coroutine waits 0.2 s, plays "Appear" on both button skeletons, waits another 1.6 s and then switches them to "Idle". The method then turns on the gray background and starts the delayed "5_ui_menushow" sound. HideStageGift plays "Move_HideMenu", starts a coroutine that deactivates the panel after 0.5 s, turns the gray background off at once and plays "6_ui_menugo". Both handlers take a Hashtable, but only UpdateStageGiftList is passed it, and that method ignores it. A caller has no way to ask for anything other than the full animated, audible transition.

That matters because HideStageMenu is routed to HideStageGift as well. When the whole stage menu goes away, this panel does its own slide and sound on top of whatever else is happening. The panel also stays active for half a second after that. The reverse case has the same gap. Restoring the panel without fanfare is impossible, and the buttons take almost two seconds to settle into their idle loop.

I want an opt-in flag carried in the existing message parameter, under the key "immediate". Both show and hide already receive a Hashtable, so the message table in MessageInformations does not change, and no new message name or method signature is needed. Anyone who sends nothing, or sends a table without that key, gets today's behaviour.

I considered adding separate messages such as an instant show and an instant hide. That would double the routing entries, and HideStageMenu would still go through the animated handler unless its mapping changed. That mapping is something other code probably relies on. A flag in the parameter keeps one code path per action and lets whoever sends HideStageMenu opt in without touching the routing.

To read the flag I add a small static helper, GetFlag. It returns false for a null table, a missing key, or a value that is not a boxed bool. The null case matters most, because message senders very probably pass null when they have nothing to say. The strict bool check also means a string "true" does not switch the behaviour on by accident. The key itself is a private constant, IMMEDIATE_KEY, placed next to the other fields.

For the immediate show, simply skipping the animation is not enough. The panel might be left wherever the previous hide animation put it, which is presumably off screen. Instead I play "Move_ShowMenu", set that clip's normalizedTime to 1 and call Sample on the Animation. The panel then takes the final pose in the same frame. Because Play stops other clips on the same layer, a half-played "Move_HideMenu" cannot fight it. I keep this in a private helper, PlayPanelAnimationToEnd, so the show path stays readable.

The buttons need the same treatment. I keep the public, parameterless ShowCloseBackButtons as it is, now forwarding to a private overload that takes a bool. When the bool is true, the overload puts both skeletons straight into the looping "Idle" state and starts no coroutine. Otherwise it starts ShowCloseBackButtonFX as before. Keeping the parameterless method means anything else that calls it still compiles and still gets the staged appear effect.

The delayed open sound is wrapped in a check so an immediate open is silent. I extend the existing comment above it to say so, since it currently states the sound plays 0.15 s after the panel appears. StopAllCoroutines still runs first in every case, so a pending deactivation from an earlier animated hide is cancelled just as it is now.

For the hide, the existing early return for an inactive panel stays first. After it, an immediate request calls StopAllCoroutines, deactivates the panel and the gray background right away, and returns before the hide animation or "6_ui_menugo" runs. Stopping coroutines here matters. An immediate hide can arrive during the 0.5 s window after an animated hide, while the panel is still active, and the pending SetActive coroutine would otherwise fire later for no reason. It is also needed if the panel was opened a moment earlier: the button FX and the delayed open sound would otherwise keep running on a hidden panel.

Take an example under the present lines. ShowStageGift with a parameter table holding "immediate" = true behaves the same as with null: the slide plays, the buttons appear after 0.2 s and idle after 1.8 s, and the sound plays at 0.15 s. After the change, the same call shows the panel already in its final position, the buttons are idle at once, and no sound is queued. UpdateStageGiftList still runs with the same table and builds the list as before. ShowStageGift with null, or with "immediate" = "true" as a string, still takes the animated path, because GetFlag only accepts a real bool.

The second example is the hide path. Say HideStageGift with a null parameter arrives, then HideStageMenu with "immediate" = true arrives 0.2 s later. Today the second message passes the activeSelf guard, because the panel is still active, and replays the slide and the close sound. After the change, the first message slides the panel out as before. The second cancels the pending deactivation and deactivates the panel on the spot, with no second animation or sound. With no flag at all, repeated hides behave exactly as they do now.

A test should pin these cases down. A null or flagless parameter must still play both animations, start the FX coroutine and produce both sounds. With the flag, a show must leave the panel active at the end pose with both skeletons in "Idle" and no delayed sound. With the flag, a hide must leave the panel and background inactive in the same frame with no close sound. An immediate hide sent during a pending animated hide must stop the delayed deactivation coroutine. The confirm popup is outside this change, and its handlers stay as they are.

@@ -4,7 +4,9 @@
  * builds only enough item instances to fill the view, and registers GiftListOnScroll to rebind
  * those instances as the list scrolls. Both methods read the giftList, giftItemTotalCount and
  * giftScrollList fields, so the scroll callback depends on a list build having run first. Opening
- * and closing play menu sounds, and HideStageMenu is routed here as well.
+ * and closing play menu sounds, and HideStageMenu is routed here as well. Show and hide accept an
+ * optional bool "immediate" in their parameter table: when true, the panel opens in its final pose
+ * or closes at once, with no slide animation, no button appear effect and no menu sound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
 	private ZZTk2dScrollListSort giftScrollListSort = null;
 	private int giftItemTotalCount = -1;
 
+	private const string IMMEDIATE_KEY = "immediate";
+
+	// Reads an optional bool flag from a message parameter. A missing table, a missing key or a
+	// value that is not a bool all count as false, so existing callers keep the animated path.
+	private static bool GetFlag(Hashtable _parameter, string _key)
+	{
+		if( _parameter == null || !_parameter.ContainsKey(_key) )
+			return false;
+
+		object value = _parameter[_key];
+		return value is bool && (bool)value;
+	}
+
 	public override List<ViewReceiverMessageInformation> MessageInformations
 	{
 		get
@@ -55,16 +70,27 @@
 		// sequence, so a quick reopen is not undone.
 		this.StopAllCoroutines();
 		
+		bool immediate = GetFlag(_parameter, IMMEDIATE_KEY);
+		
 		guiObjects["Panel - Animation"].SetActive(true);
-		guiObjects["Panel - Animation"].animation.Play("Move_ShowMenu");
-		
-		ShowCloseBackButtons();
+		if( immediate )
+		{
+			// Opens in the final pose of the show animation instead of sliding in.
+			PlayPanelAnimationToEnd("Move_ShowMenu");
+		}
+		else
+		{
+			guiObjects["Panel - Animation"].animation.Play("Move_ShowMenu");
+		}
+		
+		ShowCloseBackButtons(immediate);
 		
 		guiObjects["Sprite - BG_Gray"].SetActive(true);
 
 		// Started after StopAllCoroutines above, so this delayed open sound is not cancelled by
-		// it. It plays 0.15 s after the panel appears.
-		StartCoroutine(ZZSoundManager.Instance.PlayEffectWithDelay("5_ui_menushow", 0.15f, true));
+		// it. It plays 0.15 s after the panel appears. An immediate open is silent.
+		if( immediate == false )
+			StartCoroutine(ZZSoundManager.Instance.PlayEffectWithDelay("5_ui_menushow", 0.15f, true));
 
 		UpdateStageGiftList(_parameter);
 	}
@@ -131,6 +157,16 @@
 		if( guiObjects["Panel - Animation"].activeSelf == false )
 			return;
 		
+		if( GetFlag(_parameter, IMMEDIATE_KEY) )
+		{
+			// Cancels a pending delayed deactivation, the button effects and a queued open sound,
+			// then hides at once without the slide animation or the close sound.
+			this.StopAllCoroutines();
+			guiObjects["Panel - Animation"].SetActive(false);
+			guiObjects["Sprite - BG_Gray"].SetActive(false);
+			return;
+		}
+		
 		guiObjects["Panel - Animation"].animation.Play("Move_HideMenu");
 		StartCoroutine(guiObjects["Panel - Animation"].SetActive(false, 0.5f));
 		
@@ -143,7 +179,29 @@
 	//close버튼 back버튼
 	public void ShowCloseBackButtons()
 	{
+		ShowCloseBackButtons(false);
+	}
+	
+	private void ShowCloseBackButtons(bool _immediate)
+	{
+		if( _immediate )
+		{
+			// Skips the appear effect and puts both buttons straight into their idle loop.
+			skelAnimators["FX - ButtonClose"].PlayWithoutReset("Idle", true);
+			skelAnimators["FX - ButtonBack"].PlayWithoutReset("Idle", true);
+			return;
+		}
+		
 		StartCoroutine(ShowCloseBackButtonFX());
+	}
+	
+	private void PlayPanelAnimationToEnd(string _clipName)
+	{
+		Animation panelAnimation = guiObjects["Panel - Animation"].animation;
+		panelAnimation.Play(_clipName);
+		panelAnimation[_clipName].normalizedTime = 1f;
+		// Applies the final pose in this frame rather than on the next animation update.
+		panelAnimation.Sample();
 	}
 	
 	public IEnumerator ShowCloseBackButtonFX()
